The message on the reserved slot card gives only a time of day for when the reservation runs out. When that moment falls on another day, shoppers cannot tell which day is meant and may lose the slot. Show the day and date too in that case; a same-day expiry should read as it does now.

The reserved card builds its message by formatting `chosenSlot.SlotExpiryTime.Value` with `HH:mm` and putting the result into `GroceryResources.AVOCADO_CHECKOUT_WITHIN_LABEL`. The date part of the value is dropped, and the comment above the line says so. That is fine while the expiry is later today, but ambiguous once it crosses midnight. Say it is 23:40 on Tuesday 14 March 2023 and the reservation lapses at 00:30 on the 15th. The message gets `00:30` with no sign that this is tomorrow. A reservation ending at 18:00 the next day is worse, because `18:00` reads as this evening.

I want the text to depend on whether the expiry falls on the device's current day. If it does, the inserted text stays the plain `HH:mm` value, so `18:00` today still gives `18:00`. If it does not, the short weekday, day number and month come first, so the first example gives `Wed 15 Mar 00:30` in an English culture. Always showing the date would be simpler, but it would lengthen the common message for no gain. Adding the word "tomorrow" would need a new translated resource, whereas date formatting with `CultureInfo.CurrentCulture` gets localized names for free and matches how the month and slot times are already formatted here.

An expiry that has already passed on an earlier day also gets its date, which is better than a bare time that looks as if it is still ahead. The comparison takes the value as it stands, just as the present formatting does, with no time zone conversion. If the service sends UTC values, the displayed time is already off today, so that still has to be checked separately. The longer text has to fit the two lines that `message.Lines` allows; it probably does, but the longest translation deserves a look.

A test should pin down three expiries: later today, just after the coming midnight, and yesterday. Only the first should give the time alone. The comment saying that the date is not shown becomes false, so it has to change as well.

@@ -636,6 +636,19 @@
 		}
 
 		/// <summary>
+		/// Text for the moment a reservation runs out: the time alone when it falls today,
+		/// otherwise the short weekday, day and month followed by the time.
+		/// </summary>
+		private string SlotExpiryText(DateTime expiryTime)
+		{
+			string time = expiryTime.ToString("HH:mm",CultureInfo.CurrentCulture);
+			if (expiryTime.Date == DateTime.Today)
+				return time;
+
+			return expiryTime.ToString("ddd d MMM",CultureInfo.CurrentCulture) + " " + time;
+		}
+
+		/// <summary>
 		/// Fills the reserved card from the chosen slot. Weekday and month use the current culture
 		/// and are upper-cased, so in an English culture a Tuesday slot from 14:00 to 15:00 shows
 		/// TUE and 14:00 - 15:00. The day number is not zero-padded. SlotStartTime, SlotEndTime and
@@ -649,9 +662,9 @@
 			month.Text = chosenSlot.SlotStartTime.Value.ToString("MMM",CultureInfo.CurrentCulture).ToUpper();
 			serviceChargeData.Text = chosenSlot.DeliveryCharge;
 			timeData.Text = chosenSlot.SlotStartTime.Value.ToString("HH:mm",CultureInfo.CurrentCulture) + " - "  + chosenSlot.SlotEndTime.Value.ToString("HH:mm",CultureInfo.CurrentCulture);
-			// Only the expiry time of day is inserted into the resource's format text; the date is
-			// not shown.
-			message.Text = string.Format(GroceryResources.AVOCADO_CHECKOUT_WITHIN_LABEL, chosenSlot.SlotExpiryTime.Value.ToString("HH:mm",CultureInfo.CurrentCulture));
+			// The expiry is inserted into the resource's format text; its date is included only
+			// when the reservation does not run out today.
+			message.Text = string.Format(GroceryResources.AVOCADO_CHECKOUT_WITHIN_LABEL, SlotExpiryText(chosenSlot.SlotExpiryTime.Value));
 			message.Lines = 2;
 		}
 
